A suggestion carries only what it displays. A selection handler that needs to know which suggestion was picked has to compare the display text, which breaks when the text is translated or reworded, or when two suggestions share a caption. Let an app attach its own value to a suggestion, settable from code, XAML or a binding, without affecting what is displayed. Existing suggestions must work unchanged.

Text is the caption of a suggestion, and the comment in its getter shows it also serves as the suggestion's identity: handlers compare Text and have to allow for null. Those two roles pull apart. A caption changes with language and wording, while an identity should not. The class has no member for a value that belongs to the app and is never displayed, so the caption gets used for both.

Take a suggestion with Text = "Summarize" and a handler testing for "Summarize". Today that matches, but once the caption becomes "Zusammenfassen" the same test quietly fails. An icon-only suggestion has Text null, so there is nothing to compare at all. With the new Data property set to "summary", the handler reads "summary" in all three cases. The program also creates suggestions with an object initializer that sets only Text, to "Count again: " plus some upper-cased input. There the caption depends on the input, so a handler would need a prefix match. That initializer keeps compiling, and Data on such a suggestion is simply null.

I make Data a bindable property registered the same way as TextProperty, with a null default and two-way mode, so it can be set in XAML or bound just as Text can. A plain CLR property would be shorter, but it could not be the target of a binding, which would be an odd exception next to Text. The type is object, because an app may want a string key, an enum value or a whole model. A string-only identifier would force a lookup table on anyone holding a richer object. I leave construction alone, since an initializer covers the new value well enough.

The object type has one trap. Comparing Data to a string with == in C# is a reference comparison, and a boxed enum or number cannot be compared that way usefully either. Pattern matching, as in Data is "summary", or Equals gives the intended answer, and pattern matching copes with a null Data too, so the documentation on the property names both. The comment in the Text getter should also point to Data, since comparing captions is no longer the only choice. Nothing here passes Data on to the display, so the documentation can state plainly that it is not shown. Suggestion templates written by an app could still bind to it if they wish.

Tests should pin down that Data is null on a suggestion that sets only Text, and that a string, an enum value and a model instance each come back as they were set. They should also check that changing Text leaves Data alone and the reverse, that assigning a different Data value raises PropertyChanged with the name Data, and that a binding on DataProperty delivers the source value.

@@ -61,6 +61,24 @@
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(AssistSuggestion), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Identifies the <see cref="Data"/> bindable property.
+        /// </summary>
+        /// <example>
+        /// <para>
+        /// <b>C#</b>
+        /// <code language="csharp">  
+        /// AssistSuggestion suggestion = new AssistSuggestion()
+        /// {
+        ///  Text = "Suggestion",
+        ///  Data = "summary"
+        /// };
+        /// </code>  
+        /// </para> 
+        /// </example>
+        public static readonly BindableProperty DataProperty =
+            BindableProperty.Create(nameof(Data), typeof(object), typeof(AssistSuggestion), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/AssistSuggestion/ImageSourceProperty/Documents/Document' />
         /// <example>
         /// <para>
@@ -100,9 +118,22 @@
         {
             // Text defaults to null, so a suggestion made with the empty constructor has no text
             // until one is set. Handlers comparing Text, as in the selection example, must allow
-            // for that.
+            // for that, or identify the suggestion by Data instead.
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets an application-defined value that travels with the suggestion, such as a key or a model.
+        /// </summary>
+        /// <remarks>
+        /// The value is not displayed. It defaults to null. Compare it by pattern matching or
+        /// <see cref="object.Equals(object)"/>, because the == operator compares references here.
+        /// </remarks>
+        public object Data
+        {
+            get { return GetValue(DataProperty); }
+            set { SetValue(DataProperty, value); }
         }
 
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/AssistSuggestion/ImageSource/*' />
